The tub foot's airborne tilt looks like shaking, not like a hop. The angle is picked again on every step while the foot is off the ground, and on landing the foot snaps straight back to its saved rotation. The audio has no say either: thresholdRotation can be set in the inspector, yet the tilt ignores it.

Each flight should have one tilt. The foot should turn into it smoothly while the audio is at or above thresholdRotation, and turn back smoothly when the sound drops or the foot lands. Both turning speeds should be adjustable in the inspector. Idle and show must still reset the foot at once.

The shaking comes straight from the loop in Update. Each pass takes the saved rotation from DEScache, and if isGrounded is false it adds a fresh UnityEngine.Random.Range(5f, 15f) to z, mirrors the sum by direction and writes the result to the foot. Nothing is remembered between passes, so two neighbouring passes in the same flight can differ by almost ten degrees in either direction.

The same lack of memory explains the snap. When isGrounded turns true again, the next pass skips the branch and writes the saved rotation as it is. The foot goes from fully tilted to fully level in one pass. Takeoff has the mirror image of that problem, because the first airborne pass writes the full tilt at once.

The third gap is the threshold. thresholdRotation sits beside thresholdJump as a serialized slider from 0 to 0.1, but the condition around the tilt asks only about isGrounded. Someone who moves that slider to quiet the foot during soft passages gets nothing from it. The name and the neighbouring field make the intended meaning fairly plain: it is the audio value from which the foot rotates.

A hop therefore needs two pieces of state: the tilt chosen for this flight, and the angle the foot shows right now. I draw the first in OnTriggerExit2D, since leaving an object tagged ground is the moment a flight begins. I keep the range of 5 to 15 degrees, because the complaint is about how often it is drawn and not about how large it is. The draw happens only if the foot still counts as grounded, so leaving a second ground object while already airborne does not swap the tilt halfway through.

For the second piece I could read localEulerAngles.z back from the transform and save a field. I prefer to keep the angle myself, because Unity derives Euler angles from a stored rotation and may hand back an equivalent but different triple, which would make the easing start from a number I never wrote. The cost is that the field has to be brought back in line whenever the foot is reset from outside the loop.

There are two such moments. Init saves the rotation, so right after that save the tracked angle has to start from the saved z; otherwise it would begin at 0 and the foot would swing in from there. The idle and show branch restores the saved rotation directly, so the tracked angle must follow at the same point. Without that, the next run of the coroutine would jump back to whatever tilt was on screen when it was paused. One small reset method serves both places and leaves the instant restore in idle and show alone.

That reset also sets pluginValue to 0. The field probably holds the last value the audio plugin sent, and with a positive threshold a loud value left over from a finished track could otherwise hold a tilt open at the start of the next step. I take it that every new audio event writes the field before anything compares it, which is worth confirming in the handler.

The movement itself is Mathf.MoveTowardsAngle with a speed in degrees per second multiplied by Time.deltaTime, so the pace does not depend on the frame rate. A Lerp with a fixed factor would be shorter, but it slows down near the target and depends on the frame rate unless corrected. A plain MoveTowards would fail on wrapped angles. Take a saved z of 350 on the right foot with a drawn tilt of 7: the mirrored target is -357, the same pose as 3 degrees. MoveTowards would travel 707 degrees to get there, while MoveTowardsAngle travels 13.

Here is the ordinary case in numbers: a right foot, where direction is 1, with a saved z of 10. Today, draws of 7, 14 and 5 on three passes give -17, -24 and -15, and landing writes 10 immediately. With one draw of 7 for the flight the target stays at -17. At 60 frames per second and a tilt speed of 180 degrees per second the foot moves about 3 degrees a frame, so it shows 7, then 4, then 1, and reaches -17 after about nine frames. On landing, at 360 degrees per second, it passes through about -11, -5, 1 and 7 and is back at 10 on the fifth. The left foot aims for 17 instead, which matches the mirroring used now.

I make the return faster than the tilt by default, because a foot that stays crooked long after it touches the ground looks wrong. Both speeds are serialized with a range of 30 to 720, so they can be tuned next to the threshold. The bath also creates its feet from code through Build.Object, one per side, and those feet probably run on field defaults. That is why the speeds need working initial values and cannot rely on someone filling them in.

The same consideration settles the comparison. The gate is pluginValue >= thresholdRotation, and an unset threshold is 0, so a foot nobody has configured still tilts on every flight as long as audio values are not negative. A foot whose slider already holds a positive number will behave differently, since the number starts to count: it levels out in quiet moments even while airborne. That is the requested result, but scenes with such a value deserve a look.

One limit remains. If the audio hovers right at the threshold, the foot alternates between turning out and turning back. The two speeds bound each step, so this reads as a small waver and not as the present jumps, and I would not add a hold time until it proves annoying. A very short flight may also end before the full tilt is reached; the foot then turns back from wherever it got to, which is how an eased movement should end.

A test should pin down that the drawn tilt stays constant between leaving and touching the ground, and that no pass turns the foot by more than the speed times the frame time. It should check that a value just below thresholdRotation lets an airborne foot settle while a value equal to it keeps the tilt. It should also check that idle or show puts the foot on its saved rotation at once, with the following step starting from there, and that a saved z of 350 takes the short way round.

@@ -2,8 +2,10 @@
  * Bounces a tub foot in time with the audio. In step01 and step02 it plays the matching track.
  * Each audio value at or above thresholdJump while the foot is grounded pushes the parent body up
  * and spins it, using force and torque drawn on entering the step. Ground contact comes from
- * trigger enter and exit on objects tagged ground. A coroutine resets the foot to its saved
- * rotation each step and tilts it randomly while airborne.
+ * trigger enter and exit on objects tagged ground. Leaving the ground draws one random tilt for
+ * the whole flight. A coroutine turns the foot smoothly towards that tilt while the audio value is
+ * at or above thresholdRotation, and smoothly back to the saved rotation once the value drops or
+ * the foot lands.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,21 @@
 		// Private Variables
 
 		[SerializeField] [Range(0, 1)] private float thresholdJump;
+		/// <summary>
+		/// An airborne foot tilts while the audio value is at or above this. At 0 it tilts on every flight.
+		/// </summary>
 		[SerializeField] [Range(0, 0.1f)] private float thresholdRotation;
+		/// <summary>
+		/// Degrees per second at which the foot turns towards the tilt of its flight.
+		/// </summary>
+		[SerializeField] [Range(30, 720)] private float speedTilt = 180f;
+		/// <summary>
+		/// Degrees per second at which the foot turns back to its saved rotation.
+		/// </summary>
+		[SerializeField] [Range(30, 720)] private float speedSettle = 360f;
+
+		private const float tiltMin = 5f;
+		private const float tiltMax = 15f;
 
 		private Transform tubFoot;
 		/// <summary>
@@ -33,6 +49,15 @@
 	    private float factorForce;
 	    private float factorTorque;
 	    private float pluginValue;
+	    /// <summary>
+	    /// Degrees added to the saved z, drawn once when the foot leaves the ground.
+	    /// </summary>
+	    private float tiltFlight;
+	    /// <summary>
+	    /// The z the foot shows now. It is kept here and not read back from the transform, which may
+	    /// report the same pose with different angles.
+	    /// </summary>
+	    private float angleCurrent;
 
 
 		// Protected Methods
@@ -46,6 +71,8 @@
 		    tubFoot = GetTrans("tub_foot");
 		    // The saved rotation is the base for Update and for the reset in idle and show.
 		    DEScache.Rotation(DEScacheType.save, tubFoot);
+		    // The eased angle starts from the rotation saved above.
+		    ResetTilt();
 		    rigidCorpus = GetParent<DEStubCorpus>().GetComponent<Rigidbody2D>();
 		    // The object named "+ tub_left" gets -1 and any other gets +1, which flips the torque
 		    // and the tilt. For example, torque 350 becomes -350 on the left foot.
@@ -64,6 +91,7 @@
 				GetAudio().SetStop();
 			    GetCoroutine().SetPause();
 			    DEScache.Rotation(DEScacheType.restore, tubFoot);
+			    ResetTilt();
 			}
 			else
 			{
@@ -109,22 +137,55 @@
 		{
 			if (other.gameObject.CompareTag("ground"))
 			{
+			    // Leaving a second ground object while airborne keeps the tilt already drawn.
+			    if (isGrounded)
+			    {
+			        tiltFlight = UnityEngine.Random.Range(tiltMin, tiltMax);
+			    }
+
 			    isGrounded = false;
 			}
 		}
+
+	    /// <summary>
+	    /// Puts the eased angle back on the saved z and forgets the last audio value, so a value
+	    /// left over from the old track cannot tilt the foot in the next step.
+	    /// </summary>
+	    private void ResetTilt()
+	    {
+	        Vector3 savedRotation = DEScache.Rotation(DEScacheType.data, tubFoot);
+
+	        angleCurrent = savedRotation.z;
+	        pluginValue = 0f;
+	    }
+
+	    /// <summary>
+	    /// Returns the z the foot should turn towards, which is the saved z unless it is tilting.
+	    /// </summary>
+	    private float GetAngleTarget(float savedAngle, bool isTilting)
+	    {
+	        if (!isTilting)
+	        {
+	            return savedAngle;
+	        }
+
+	        // Adds the tilt of this flight to the saved z, then mirrors by direction. A saved z of
+	        // 10 plus 7 gives -17 on the right foot and 17 on the left.
+	        return (savedAngle + tiltFlight) * direction * -1;
+	    }
 
 	    private IEnumerable Update()
 	    {
 	        while (true)
 	        {
                 Vector3 newRotation = DEScache.Rotation(DEScacheType.data, tubFoot);
+                bool isTilting = !isGrounded && pluginValue >= thresholdRotation;
+                float angleTarget = GetAngleTarget(newRotation.z, isTilting);
+                float speed = isTilting ? speedTilt : speedSettle;
 
-				if (!isGrounded)
-				{
-	                // Adds 5 to 15 to the saved z, then mirrors by direction. A saved z of 10 plus
-	                // 7 gives -17 on the right foot and 17 on the left.
-	                newRotation.z = (newRotation.z + UnityEngine.Random.Range(5f, 15f)) * direction * -1;
-				}
+                // MoveTowardsAngle takes the short way round, so a saved z of 350 works like -10.
+                angleCurrent = Mathf.MoveTowardsAngle(angleCurrent, angleTarget, speed * Time.deltaTime);
+                newRotation.z = angleCurrent;
 
 				tubFoot.localEulerAngles = newRotation;
 
